The NPC tests look at each outcome at a single moment. A dog that drifts off just after its distance is checked passes, and so does an attacker that leaves its slot between bites, or an overhead indicator that vanishes while the player is still near or comes back after being stopped. We want the tests to confirm that these states last over a stretch of simulated time. The follower should also be tried on a walk with several turns, with a rest after each. All present checks must stay as they are.

The checks in these tests share a pattern: advance simulated time, then read the scene once. After six seconds the dog's distance to the hero is read, then the rabbit's. After 1.5 seconds the bubble is looked up. Each assertion says what is true in one frame, and nothing about the frames that follow. For behaviours whose whole purpose is to keep something going, that leaves a real gap.

The dog shows it best. The assertion accepts anything from 1.5 to 2.5 at the instant the six seconds end. Suppose the dog swings back and forth around the hero, standing 2.0 away at that instant and 3.2 away half a second later. The present test passes, since 2.0 is in range and no later value is read. The same holds for a rabbit that stands 8 away when it is checked and then strolls back to 6.

The indicator has two versions of the same hole. While the hero is near, the bubble is looked up once, and then the hero is sent back to x 20. A bubble that hid itself two seconds after appearing would go unnoticed. After Stop there is one lookup at 1.5 seconds, although the hero still stands at x 2. If a leftover proximity check brought the bubble back a second later, the test would already be over.

What I need is the counterpart of Reaches. Reaches passes as soon as the NPC gets somewhere; I want a question that fails as soon as a condition breaks. I add Holds, which takes a condition and a number of seconds, checks the condition, runs a tenth of a second, and repeats until the time is used up. It returns false at the first failure and checks once more at the end, so the state after the last step counts too.

The code suggests another way: negate RunUntil and ask that the opposite condition never comes true. That is shorter, but its budget of 300 is a count that I would have to translate into time at every call. These tests otherwise think in seconds, and the wolf's bites are reasoned about that way. Building on RunSeconds keeps the calls readable beside their neighbours. The cost is that a break shorter than a tenth of a second can slip between two looks, which I accept.

Adding 0.1f repeatedly is not exact in floating point, so the loop may run one step more than asked for some lengths. That only lengthens the watched stretch, and no call relies on the exact length. Like Reaches, Holds returns a bool and leaves the assertion to the test. I also add a small Apart helper for the distance between two objects, because the follow checks would otherwise repeat the same vector subtraction several times.

In the first test I put the new check after the existing ones. For two more seconds the dog has to remain between 1.5 and 2.5 from the hero and the rabbit at least 7.5 away. Those are the bounds already used there, so I am not inventing a stricter tolerance. With the swinging dog from above, the first look sees 2.0, a later one sees 3.2, and Holds returns false, so the assertion fails as it should.

One walk along one line is thin evidence for following, so I add a separate test. The hero walks to three corners of a square with sides of 5, and the dog, at speed 6, trails it. At each corner the hero must arrive, the dog gets two seconds to close up, and then the distance has to hold for one second. A follower that gives up after its first stop falls behind on the next leg: left about 2 from the first corner while the hero goes 5 further, it ends well beyond 2.5.

I deliberately do not watch the distance while the hero is walking. How closely the dog trails then depends on how often the behaviour refreshes its destination, which would have to be checked elsewhere and is probably tunable. The promise worth pinning down is that the dog comes to rest at the right distance each time. The corners turn at right angles, so the hero never walks straight back through the dog and the case stays easy to reason about.

For the attacker, I leave the 2.1-second run and its health check untouched and watch the wolf for one more second afterwards. It must stay within 0.2 of the slot at z 1.5 while it goes on biting. The ten-second run that follows still has to kill the hero; an extra second before it only gives the wolf more time. After the death, IsRunning must stay false for two seconds, so a behaviour that restarts against a dead target is caught.

For the indicator, I name the lookup once as a local condition and use it in four places. The bubble has to stay up for two seconds with the hero at x 2, and again after the hero moves to x 4, which is still inside the range of 5. It has to stay away for two seconds at x 20, and for two seconds after Stop with the hero still near. The original NotNull and Null assertions keep their order and timing around these.

The only new dependency is the System namespace, for the Func type. The header comment describes how the tests proceed, so I add a sentence there saying that lasting states are watched over time. The added seconds are simulated, so I expect little extra running time, though that still has to be confirmed. If one of the new checks fails on first use, I would look at the behaviour before touching the bounds, since they match what the tests already claim.

@@ -4,8 +4,10 @@
  * behaviour as a child aimed at its owner. It lets the scene run three frames, runs the behaviour
  * with the NPC as context, and then advances simulated time. Positions, health or spawned children
  * are then checked against what the behaviour should produce. Named targets such as "A" or "Hero"
- * are found by object name, so those names must stay unique within a test.
+ * are found by object name, so those names must stay unique within a test. A state that should
+ * last is also watched over a stretch of simulated time through Holds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using EldeVia.AI;
@@ -60,6 +62,29 @@
 		static bool Reaches(GameObject npc, Vector3 place)
 		{
 			return StandIn.RunUntil(() => (npc.transform.position - place).magnitude < 0.1f, 300);
+		}
+
+		/// <summary>
+		/// The distance between two objects as they stand now.
+		/// </summary>
+		static float Apart(GameObject one, GameObject other)
+		{
+			return (one.transform.position - other.transform.position).magnitude;
+		}
+
+		/// <summary>
+		/// True only if the condition is met now and at every tenth of a second while the given
+		/// simulated time passes; it returns at the first look that finds the condition broken.
+		/// </summary>
+		static bool Holds(Func<bool> condition, float seconds)
+		{
+			for (float passed = 0; passed < seconds; passed += 0.1f)
+			{
+				if (!condition())
+					return false;
+				StandIn.RunSeconds(0.1f);
+			}
+			return condition();
 		}
 
 		[Fact]
@@ -113,6 +138,9 @@
 			// 1.5 to 2.5 allows half a unit either side of the follow distance of 2.
 			Assert.InRange((dog.transform.position - hero.transform.position).magnitude, 1.5f, 2.5f);
 			Assert.True((rabbit.transform.position - hero.transform.position).magnitude >= 7.5f);
+			// Both keep to that while the hero rests, rather than passing through it.
+			Assert.True(Holds(() => Apart(dog, hero) >= 1.5f && Apart(dog, hero) <= 2.5f
+				&& Apart(rabbit, hero) >= 7.5f, 2f));
 		}
 
 		[Fact]
@@ -129,6 +157,29 @@
 			StandIn.RunFrames(3);
 			wander.Run(new CATContext(sheep));
 			Assert.True(Reaches(sheep, c.transform.position));
+		}
+
+		[Fact]
+		public void AFollowerKeepsItsDistanceAtEveryStopOfAWalkWithTurns()
+		{
+			CombatTests.Start();
+			GameObject hero = Walker("Hero", Vector3.zero);
+			GameObject dog = Walker("Dog", new Vector3(0, 0, -5), 6);
+			FollowBehavior follow = Behaviour<FollowBehavior>(dog);
+			follow.followTarget = new CATarget(CATargetType.Named, "Hero");
+			follow.distance = new FloatValue(2);
+			StandIn.RunFrames(3);
+			follow.Run(new CATContext(dog));
+
+			// The hero walks three sides of a square and rests at each corner.
+			foreach (Vector3 corner in new Vector3[] { new Vector3(5, 0, 0), new Vector3(5, 0, 5), new Vector3(0, 0, 5) })
+			{
+				hero.GetComponent<StraightLinePathingManager>().Destination = corner;
+				Assert.True(Reaches(hero, corner));
+				// The dog is the faster of the two, so two seconds are enough to close up.
+				StandIn.RunSeconds(2f);
+				Assert.True(Holds(() => Apart(dog, hero) >= 1.5f && Apart(dog, hero) <= 2.5f, 1f));
+			}
 		}
 
 		[Fact]
@@ -162,11 +213,15 @@
 			// take at least 10 more health.
 			StandIn.RunSeconds(2.1f);
 			Assert.True(CombatTests.Health(hero) <= after3 - 10f);
+			// The wolf stays in its slot while it goes on biting.
+			Assert.True(Holds(() => (wolf.transform.position - new Vector3(0, 0, 1.5f)).magnitude < 0.2f, 1f));
 			StandIn.RunSeconds(10f);
 			// Ten more seconds kill the hero, and the attack behaviour is expected to stop running
 			// once its target is dead.
 			Assert.False(hero.IsAlive);
 			Assert.False(attack.IsRunning);
+			// It does not start again on the dead target.
+			Assert.True(Holds(() => !attack.IsRunning, 2f));
 		}
 
 		[Fact]
@@ -198,9 +253,16 @@
 			hero.transform.position = new Vector3(2, 0, 0);
 			StandIn.RunSeconds(1.5f);
 			Assert.NotNull(merchant.transform.Find("Bubble(Clone)"));
+			// It stays up while the hero stands near, and when the hero moves to x 4, which is
+			// still inside the range of 5.
+			Func<bool> shown = () => merchant.transform.Find("Bubble(Clone)") != null;
+			Assert.True(Holds(shown, 2f));
+			hero.transform.position = new Vector3(4, 0, 0);
+			Assert.True(Holds(shown, 2f));
 			hero.transform.position = new Vector3(20, 0, 0);
 			StandIn.RunSeconds(1.5f);
 			Assert.Null(merchant.transform.Find("Bubble(Clone)"));
+			Assert.True(Holds(() => !shown(), 2f));
 			// Stopped while shown, the indicator goes.
 			hero.transform.position = new Vector3(2, 0, 0);
 			StandIn.RunSeconds(1.5f);
@@ -208,6 +270,8 @@
 			indicator.Stop();
 			StandIn.RunSeconds(1.5f);
 			Assert.Null(merchant.transform.Find("Bubble(Clone)"));
+			// The hero is still near, but a stopped indicator does not come back.
+			Assert.True(Holds(() => !shown(), 2f));
 		}
 	}
 }
